Writing through `RealPropertyEdit.RealProperty` throws for values the property could perfectly well hold. A `TimeSpan` that displays as `1.02:03:04` or `-00:05:00` cannot be typed back in. An object of a derived or implementing type is refused unless it happens to be convertible. Text for types such as `Guid` or `Uri` always fails, and clearing a nullable value raises an error instead of storing null.

All of these should be accepted. Text that works today must keep its meaning, a duration too large for `TimeSpan` must be rejected, and blank text must not silently become a default in a non-nullable value.

A write through `RealProperty` ends in `SetRealProperty`, which unwraps a nullable property type, passes null through and hands everything else to `Converter`. That method knows two special cases, text to `TimeSpan` and anything to an enum, and leaves the rest to `Convert.ChangeType` under the invariant culture. The failures all come from what that last call cannot do, plus a duration pattern narrower than the type it feeds.

The duration gap is the most visible one. `regHMSM` allows hours, minutes and seconds of one or two digits and a fraction, but no sign and no day part. The standard text of a `TimeSpan` has both: a day and a bit prints as `1.02:03:04`, and a negative five minutes prints as `-00:05:00`. An editor that shows the property's own text therefore cannot send that text back unchanged.

Following `1.02:03:04` through the present lines: the pattern can read `1` as seconds and `02` as a fraction, but then meets a colon and fails. `TryGetTimeSpanFromStr` returns false, control falls through to `Convert.ChangeType`, and that throws an `InvalidCastException` because a string has no built-in conversion to `TimeSpan`. With the wider pattern the same text gives days 1, hours 2, minutes 3 and seconds 4, which is 93,784 seconds or 937,840,000,000 ticks. `-00:05:00` goes from the same exception to minus 3,000,000,000 ticks.

The dot now has two jobs, so I have to be sure existing input does not shift. I allow a day part only when hours, minutes and seconds all follow it. `1.5` has no colon, so it is still one and a half seconds, and `5:07` is still five minutes seven seconds. `1.02:03` stays rejected, because it could be read more than one way and guessing would be worse than refusing.

The obvious alternative is to replace the hand-written parser with `TimeSpan.Parse`. I don't want that, because it reads a lone number as days, while this code reads `5` as five seconds. Anyone typing short durations would get wildly different values with no error. Extending the existing pattern keeps the short forms and adds only the missing ones.

Days bring in a problem the old pattern could not have: overflow. Eight digits are needed to cover the largest day count, 10675199, but eight digits also admit 99999999, which is far outside the range. If I kept adding up `TimeSpan` values, a method whose name starts with `Try` would throw. I sum the ticks in a `decimal` instead, apply the sign, and return false if the total does not fit a `long`. Applying the sign before the range check also lets the minimum value through, whose magnitude is one tick larger than the maximum. On failure `span` is left untouched, as it is for a pattern mismatch.

The second gap concerns objects rather than text. `Convert.ChangeType` returns a value that is not `IConvertible` only when its runtime type is exactly the target type. A property declared as `IList<string>` given a `List<string>` therefore throws, although reflection would store it without complaint. Asking `to_type.IsInstanceOfType(val)` first and returning the value as it is fixes this for interfaces and base classes. For an int into an int, a string into a string or an enum value into its own enum type, the result is equal to what the conversion gives now.

The third gap is text for types that `Convert.ChangeType` has no rule for, such as `Guid`, `Uri` or `DateTimeOffset`. I could add a branch per type beside the `TimeSpan` one, but that list would never be finished. The framework already attaches a `TypeConverter` to these types, and application types can declare their own. Asking `TypeDescriptor` for it covers them all, and passing the invariant culture matches the rule the fallback already follows.

That route has to stay narrow so that it changes nothing which succeeds today. I use it only when the incoming value is a string and the target's type code is `Object`, so numbers, dates and booleans keep going through `Convert.ChangeType` with the same results. A non-string source is left alone too, because a custom `IConvertible` may already know how to produce the target. `TimeSpan` must be excluded explicitly: its own converter would turn `100`, which the local pattern rejects, into one hundred days.

Blank text needs care in two directions. For a nullable property an empty string is what a cleared text box sends, and today it throws, for instance a `FormatException` for `int?`. Null is the only sensible reading, so `SetRealProperty` treats it as such. I limit this to the truly empty string, since a single space is a valid value for a `char?` property and should stay one.

For a non-nullable value type the opposite applies. Some converters, the one for `DateTimeOffset` among them, quietly turn blank text into a minimum or empty value. Writing that over a real value because a box was cleared would lose data, so blank text skips the type converter for value types and reaches the same `InvalidCastException` as now. Reference types are not restricted, as their converter can return null for blank text and the property can hold it.

Two visible differences remain in the error paths. Malformed text for a `Guid` now fails with the error its type converter raises, a `FormatException`, rather than an invalid cast, which says more about what is wrong. An override of `Converter` also no longer receives an empty string for a nullable property. `PropertyEditorItem` derives from this class and passes its value on to `base.SetRealProperty`, so it gains the new behaviour, but whether any subclass overrides `Converter` and relies on that call still has to be checked.

Signatures stay as they are: `TryGetTimeSpanFromStr` keeps its `ref` parameter, and both virtual methods keep their shape. The comments do have to move with the behaviour, namely the file header's summary of conversions, the description of accepted duration text and the remarks on `Converter`. I write the type names from `System.ComponentModel` in full, as the code here already does with `System.Globalization`, so no new import is needed.

Tests should pin the old duration forms first: `5`, `5:07`, `1:02:03.5` and `1.5` with their present values, and `100` and `1.02:03` still refused. Next come round trips of `TimeSpan.MinValue` and `TimeSpan.MaxValue` through their own text, and `99999999.00:00:00` returning false without touching `span`. On the write side I would cover a list into an interface property, a `Guid` and a `Guid?` from text, an empty string into `int?` giving null, a space into `char?` staying a space, and an empty string into a plain `DateTimeOffset` still throwing and leaving the value alone.

@@ -4,8 +4,10 @@
  * JoinLayouts merges a second layout into it by UID, and SortLayout orders every level by the
  * Order value or by the given comparers. RealPropertyEdit reads its UID, name, editor id and flags
  * from a PropertyItemAttribute when one is present. Writes through RealProperty convert the
- * incoming value to the property's type: strings to TimeSpan, values to enums, and everything else
- * by invariant-culture conversion.
+ * incoming value to the property's type: values the property can already hold are stored as they
+ * are, an empty string clears a nullable value, strings are converted to TimeSpan, values to enums,
+ * strings to types with their own TypeConverter (Guid, Uri and the like), and everything else by
+ * invariant-culture conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -340,30 +342,37 @@
                 // For a nullable target the underlying type is used. For example, "5" to int?
                 // converts to int 5, which SetValue then stores in the nullable property; null is
                 // passed through unconverted.
-                Type to_type = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
-                var convV = val == null ? null : Converter(val, to_type);
+                Type nullable_of = Nullable.GetUnderlyingType(propInfo.PropertyType);
+                Type to_type = nullable_of ?? propInfo.PropertyType;
+                // An empty string clears a nullable value. Whitespace does not count as empty,
+                // because a space is a proper value for char?.
+                string text = val as string;
+                bool isCleared = val == null || (nullable_of != null && text != null && text.Length == 0);
+                var convV = isCleared ? null : Converter(val, to_type);
                 propInfo.SetValue(_srcObject, convV, null);
             }
         }
 
         /// <summary>
-        /// Accepts [[h:]m:]s[.f], with each of h, m and s having one or two digits, surrounded by
-        /// optional whitespace. For example, "5:07" is 5 minutes 7 seconds, and "1:02:03.5" is 1
-        /// hour 2 minutes 3.5 seconds.
+        /// Accepts [-][[[d.]h:]m:]s[.f], with each of h, m and s having one or two digits and d up
+        /// to eight, surrounded by optional whitespace. For example, "5:07" is 5 minutes 7 seconds,
+        /// "1:02:03.5" is 1 hour 2 minutes 3.5 seconds, and "-1.02:03:04" is minus 1 day 2 hours 3
+        /// minutes 4 seconds. Days need hours, minutes and seconds after them, so "1.5" is always
+        /// 1.5 seconds. Returns false and leaves span as it was when the text does not match or
+        /// the total does not fit a TimeSpan.
         /// </summary>
         public static bool TryGetTimeSpanFromStr(string str, ref TimeSpan span)
         {
             var matche = regHMSM.Match(str);
             if (!matche.Success)
                 return false;
-            var gH = matche.Groups["hours"];
-            var gMin = matche.Groups["minutes"];
-            var gSec = matche.Groups["seconds"];
             var gMilli = matche.Groups["milli"];
-            TimeSpan ts = TimeSpan.Zero;
-            if (gH.Success) ts += TimeSpan.FromHours(int.Parse(gH.Value));
-            if (gMin.Success) ts += TimeSpan.FromMinutes(int.Parse(gMin.Value));
-            if (gSec.Success) ts += TimeSpan.FromSeconds(int.Parse(gSec.Value));
+            // Summed as decimal: eight digits of days can exceed the range of long, and the
+            // magnitude of TimeSpan.MinValue is one tick larger than TimeSpan.MaxValue.
+            decimal ticks = GetTicks(matche.Groups["days"], TimeSpan.TicksPerDay)
+                + GetTicks(matche.Groups["hours"], TimeSpan.TicksPerHour)
+                + GetTicks(matche.Groups["minutes"], TimeSpan.TicksPerMinute)
+                + GetTicks(matche.Groups["seconds"], TimeSpan.TicksPerSecond);
             if (gMilli.Success)
             {
                 var len = gMilli.Value.Length;
@@ -371,19 +380,38 @@
                 // gives 5 * pow10Arr[6] = 5,000,000 ticks = 0.5 s, and "25" gives 25 * 100000 =
                 // 0.25 s.
                 var ms = long.Parse(gMilli.Value) * pow10Arr[pow10Arr.Length - len];
-                ts += new TimeSpan(ms);//каждый тикам равен 100 наносекундам
-            }
-            span = ts;
+                ticks += ms;//каждый тикам равен 100 наносекундам
+            }
+            if (matche.Groups["sign"].Success)
+                ticks = -ticks;
+            if (ticks < long.MinValue || ticks > long.MaxValue)
+                return false;
+            span = new TimeSpan((long)ticks);
             return true;
         }
-        private static Regex regHMSM = new Regex(@"^\s*(((?<hours>\d{1,2})\:)?((?<minutes>\d{1,2})\:))?(?<seconds>\d{1,2})(\.(?<milli>\d{1,7})?)?\s*$", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Ticks in one matched part of the text, or zero when the part is absent.
+        /// </summary>
+        private static decimal GetTicks(Group part, long ticksPerUnit)
+        {
+            return part.Success ? (decimal)int.Parse(part.Value) * ticksPerUnit : 0;
+        }
+
+        private static Regex regHMSM = new Regex(@"^\s*(?<sign>-)?((((?<days>\d{1,8})\.)?(?<hours>\d{1,2})\:)?((?<minutes>\d{1,2})\:))?(?<seconds>\d{1,2})(\.(?<milli>\d{1,7})?)?\s*$", RegexOptions.Compiled | RegexOptions.Singleline);
         private static int[] pow10Arr = new[] { 1, 10, 100, 1000, 10000, 100000, 1000000 };
         /// <summary>
-        /// When a string fails to parse as a TimeSpan, it falls through to Convert.ChangeType
-        /// rather than returning.
+        /// Converts a non-null value to to_type, which is never a Nullable. When a string fails to
+        /// parse as a TimeSpan, it falls through to Convert.ChangeType, which throws, rather than
+        /// returning.
         /// </summary>
         protected virtual object Converter(object val, Type to_type)
         {
+            // Convert.ChangeType refuses a non-IConvertible object unless its type is exactly
+            // to_type, so a List<T> for an IList<T> property has to be let through here.
+            if (to_type.IsInstanceOfType(val))
+                return val;
+
             var val_type = val.GetType();
             if (val_type == typeof(string) && to_type == typeof(TimeSpan))
             {
@@ -397,11 +425,41 @@
                 // overload is case-sensitive.
                 return Enum.Parse(to_type, val.ToString());
             }
+            object parsed;
+            if (TryConvertFromText(val as string, to_type, out parsed))
+                return parsed;
             // Uses the invariant culture, so for example "1.5" becomes 1.5 for a double whatever
             // the current locale is.
             return System.Convert.ChangeType(val, to_type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts text by the TypeConverter of the target type, for types that
+        /// Convert.ChangeType cannot produce from a string, such as Guid, Uri or DateTimeOffset.
+        /// Returns false when this way does not apply; malformed text throws whatever the
+        /// TypeConverter throws.
+        /// </summary>
+        private static bool TryConvertFromText(string text, Type to_type, out object result)
+        {
+            result = null;
+            // Numbers, dates and the other basic types stay with Convert.ChangeType.
+            if (text == null || Type.GetTypeCode(to_type) != TypeCode.Object)
+                return false;
+            // The framework converter reads a lone number as days, while TryGetTimeSpanFromStr
+            // reads it as seconds, so text rejected there must not be tried again here.
+            if (to_type == typeof(TimeSpan))
+                return false;
+            // Some converters turn blank text into a minimum or empty value, which would silently
+            // overwrite the real one.
+            if (to_type.IsValueType && string.IsNullOrWhiteSpace(text))
+                return false;
+            System.ComponentModel.TypeConverter conv = System.ComponentModel.TypeDescriptor.GetConverter(to_type);
+            if (!conv.CanConvertFrom(typeof(string)))
+                return false;
+            result = conv.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, text);
+            return true;
+        }
+
         public PropertyInfo PropInfo
         {
             get { return propInfo; }
